The fight controls include actions for switching to the main, secondary, melee, throw and C4 weapons, but pressing 1 to 5 does nothing, because only Space and P are being listened to. Players on the web build need those number keys to work, on the top row and on the keypad alike. A press should switch to the weapon held in that slot. It should be ignored when the slot is empty, when switching is limited, when the player is dead or not in control, and before the player's weapons are loaded. Space and P must keep working as they do now.

The controller already has five public handlers, Alpha1_ChangeWponToMain to Alpha5_ChangeWponToC4, and each one knows how to ask for a weapon switch. What is missing is the connection. Awake fills the execute list with two entries, Space and P, and its own comment says that only these two keys are polled by Update. So a digit press reaches none of the five handlers through this list, and the weapon keys are dead as far as this controller is concerned.

The smallest answer is to register the five handlers in Awake and leave their bodies alone. I don't think that is enough, because the bodies are written as if a weapon cache always exists. Each one passes the limit check, reads CombatTool.firstCache into a local and calls GetWponByWponSoft on it straight away. Once the keys are polled from the moment the component is running, a digit can arrive before that cache is set, and the call then fails with a null reference.

The second weakness is that the five bodies are the same code with one word changed. Main, Secondary, Melee, Throw and C4 are the only differences, and the comment in the first handler admits it by saying that keys 2 to 5 follow the same steps. Any condition I need for live input would have to be written five times and kept equal by hand. Since the handlers need new conditions anyway, this is the right time to give them one shared body.

So I put the whole sequence in a private ChangeWponBySoft, which takes the WebKeyCode and the slot, and each public handler becomes a single call to it. The handler names and signatures stay, so anything that passes them as a callback or calls them directly still compiles. The slot parameter is typed WponSoft, which is probably an enum given how its members are passed to GetWponByWponSoft.

I consider dropping the five handlers and registering lambdas that carry the slot. That would be shorter still, but the handlers are public and something else may be bound to them, so removing them is a needless risk. It would also break with how Awake is written, where each key is paired with a named method. Keeping the named handlers also lets each key be redirected later without touching the others.

For the registration I use WebKeyCodeDouble instead of WebKeyCode, because players expect the keypad digits to act like the top row. Its constructor takes two keys and one callback, so Alpha1 and Keypad1 share one entry and one state. Registering two separate WebKeyCode entries per slot would also work, but then holding one digit and tapping its twin would send the switch twice, and the list would grow by ten entries instead of five.

The order in the list matters a little. Space and P stay first, exactly as registered today, and the digits follow from 1 to 5. If two digits go down in the same frame, both handlers run in that order and two CHANGE_WEAPON broadcasts go out, with the higher digit last. I leave that alone: it is rare, and both requests are valid on their own terms.

Next is the question of when a digit should count. The existing bodies rely on LimitManager alone, with the CTRL_CurWpon action. That may or may not cover every open screen, and I would rather not depend on it. The shared method therefore requires pvp.GetCurState() to be CAN_CTRL, so a digit typed while some other screen has the player's attention does not change the weapon behind it. This check sits before the limit check, so a press that is not meant for the fight never reaches LimitManager.

The dead player needs the same care. A cache can probably outlive the player it belongs to, so a non-null cache alone does not prove that switching makes sense. I read the local player through CombatTool.playerCache.GetSelf() and stop if it is null or isDead is true. I do this after the cache check, so that the player is looked up only once there are weapons to choose from.

These two conditions also apply to anyone who calls the handlers directly. Such a caller now gets no broadcast while the player is dead or not in control, where the old body would go on to the limit check. I accept that difference because the wanted behaviour is about the action itself and not about how it is triggered. The rest of the contract holds: the action passed to CheckAction, the test against -1 and the event with its integer sid are unchanged.

Take a concrete press. The player is alive and in control, holds a secondary weapon whose sid is 7, and taps 2. At present no entry in the list matches Alpha2, so nothing is broadcast. With the new registration, Alpha2_ChangeWponToSecondary is called with state Down, ChangeWponBySoft gets 7 from the cache for WponSoft.Secondary, and CHANGE_WEAPON goes out once with 7. Keypad2 leads to the same call. When the key is released the handler runs again with state Up and returns on its first test.

Now take 5 pressed before the cache is set, with the limit check allowing the action. If the present Alpha5 body were merely registered, it would store null in cache and fail on the GetWponByWponSoft call. The new body returns at the null test and broadcasts nothing. If the cache exists but no C4 is held, both versions get -1 and stop there, so an empty slot stays as quiet as it is today.

There is one subtle effect of ignoring a press. The key entry keeps its own state, so a digit that goes down while the player is not in control is spent: regaining control with the key still held does not trigger a late switch. The player has to release and press again. That seems right to me, since a weapon change that fires on leaving a screen would be a surprise.

A test should pin down that each of the ten keys yields exactly one CHANGE_WEAPON with the sid of its own slot, and that the release yields none. It should also cover the refusals one at a time: not CAN_CTRL, null cache, null or dead player, refused action, and -1. Space and P deserve a short check that they still respond. Before merging, it also still has to be checked that no other script already listens to the digits in this build, because the switch would then be requested twice.

@@ -155,9 +155,15 @@
         List<WebKeyCode> execute = new List<WebKeyCode>();
         private void Awake()
         {
-            // Only these two keys are polled by Update, in this order.
+            // Only these keys are polled by Update, in this order. Each weapon slot listens to its
+            // digit on the top row and on the keypad.
             execute.Add(new WebKeyCode(KeyCode.Space, Space_Jumping));
             execute.Add(new WebKeyCode(KeyCode.P, isLockCursor));
+            execute.Add(new WebKeyCodeDouble(KeyCode.Alpha1, KeyCode.Keypad1, Alpha1_ChangeWponToMain));
+            execute.Add(new WebKeyCodeDouble(KeyCode.Alpha2, KeyCode.Keypad2, Alpha2_ChangeWponToSecondary));
+            execute.Add(new WebKeyCodeDouble(KeyCode.Alpha3, KeyCode.Keypad3, Alpha3_ChangeWponToMelee));
+            execute.Add(new WebKeyCodeDouble(KeyCode.Alpha4, KeyCode.Keypad4, Alpha4_ChangeWponToThrow));
+            execute.Add(new WebKeyCodeDouble(KeyCode.Alpha5, KeyCode.Keypad5, Alpha5_ChangeWponToC4));
         }
 
         /// <summary>
@@ -365,82 +371,64 @@
                 EventNotify.Broadcastmsg((ushort)FightEvent.KEY_JUMP);
         }
 
+        /// <summary>
+        /// Shared by keys 1 to 5. A press asks for the weapon held in the given slot; the release
+        /// does nothing.
+        /// </summary>
+        private void ChangeWponBySoft(WebKeyCode btn, WponSoft soft)
+        {
+            if (btn.state != WebKeyCode.State.Down)
+                return;
+
+            // A digit pressed while the player cannot control is not meant for the weapons.
+            if (pvp.GetCurState() != UIPVPController.State.CAN_CTRL)
+                return;
+
+            // The keys are polled every frame, so a press can come before the weapon cache or the
+            // local player exists.
+            PlayerWponCache cache = CombatTool.firstCache;
+            if (cache == null)
+                return;
+
+            Fighting.FightPlayerData self = CombatTool.playerCache.GetSelf();
+            if (self == null || self.isDead)
+                return;
+
+            // LimitManager can block weapon switching.
+            if (!LimitManager.Instace.CheckAction(UIFightEvent.CTRL_CurWpon))
+                return;
+
+            // GetWponByWponSoft returns -1 when no weapon of that slot is held.
+            int sid = cache.GetWponByWponSoft(soft);
+            if (sid == -1)
+                return;
+
+            EventNotify.Broadcastmsg((ushort)FightEvent.CHANGE_WEAPON, sid);
+        }
+
         public void Alpha1_ChangeWponToMain(WebKeyCode btn)
         {
-            if (btn.state == WebKeyCode.State.Down)
-            {
-                // LimitManager can block weapon switching. GetWponByWponSoft returns -1 when no
-                // weapon of that slot is held, and then nothing is sent. Keys 2 to 5 follow the
-                // same steps for their own slots.
-                if (!LimitManager.Instace.CheckAction(UIFightEvent.CTRL_CurWpon))
-                    return;
-
-                PlayerWponCache cache = CombatTool.firstCache;
-                int sid = cache.GetWponByWponSoft(WponSoft.Main);
-                if (sid == -1) return;
-
-                EventNotify.Broadcastmsg((ushort)FightEvent.CHANGE_WEAPON, sid);
-            }
+            ChangeWponBySoft(btn, WponSoft.Main);
         }
 
         public void Alpha2_ChangeWponToSecondary(WebKeyCode btn)
         {
-            if (btn.state == WebKeyCode.State.Down)
-            {
-                if (!LimitManager.Instace.CheckAction(UIFightEvent.CTRL_CurWpon))
-                    return;
-
-                PlayerWponCache cache = CombatTool.firstCache;
-                int sid = cache.GetWponByWponSoft(WponSoft.Secondary);
-                if (sid == -1) return;
-
-                EventNotify.Broadcastmsg((ushort)FightEvent.CHANGE_WEAPON, sid);
-            }
+            ChangeWponBySoft(btn, WponSoft.Secondary);
         }
 
         public void Alpha3_ChangeWponToMelee(WebKeyCode btn)
         {
-            if (btn.state == WebKeyCode.State.Down)
-            {
-                if (!LimitManager.Instace.CheckAction(UIFightEvent.CTRL_CurWpon))
-                    return;
-
-                PlayerWponCache cache = CombatTool.firstCache;
-                int sid = cache.GetWponByWponSoft(WponSoft.Melee);
-                if (sid == -1) return;
-
-                EventNotify.Broadcastmsg((ushort)FightEvent.CHANGE_WEAPON, sid);
-            }
+            ChangeWponBySoft(btn, WponSoft.Melee);
         }
 
         public void Alpha4_ChangeWponToThrow(WebKeyCode btn)
         {
-            if (btn.state == WebKeyCode.State.Down)
-            {
-                if (!LimitManager.Instace.CheckAction(UIFightEvent.CTRL_CurWpon))
-                    return;
-
-                PlayerWponCache cache = CombatTool.firstCache;
-                int sid = cache.GetWponByWponSoft(WponSoft.Throw);
-                if (sid == -1) return;
-
-                EventNotify.Broadcastmsg((ushort)FightEvent.CHANGE_WEAPON, sid);
-            }
+            ChangeWponBySoft(btn, WponSoft.Throw);
         }
 
         public void Alpha5_ChangeWponToC4(WebKeyCode btn)
         {
-            if (btn.state == WebKeyCode.State.Down)
-            {
-                if (!LimitManager.Instace.CheckAction(UIFightEvent.CTRL_CurWpon))
-                    return;
-
-                PlayerWponCache cache = CombatTool.firstCache;
-                int sid = cache.GetWponByWponSoft(WponSoft.C4);
-                if (sid == -1) return;
-
-                EventNotify.Broadcastmsg((ushort)FightEvent.CHANGE_WEAPON, sid);
-            }
+            ChangeWponBySoft(btn, WponSoft.C4);
         }
     }
 }
